Writing and loading a power amplifier block costs more than its seven payload bytes justify. The position of every value is worked out again from a running count, and the tone level goes through a general-purpose conversion helper in both directions. A configuration holds such a block per amplifier output channel, so this cost repeats throughout compiling and importing. Make both directions as cheap as a fixed, small payload allows, with no temporary objects for the payload. For any buffer that has room for the block, the stored bytes, loaded values and returned lengths must stay exactly as they are.

The payload of this block never varies: impedance, power level and flags take one byte each, and the tone level takes four. ConvertBlockToBytes and LoadBytesToBlock nevertheless treat it as if its shape were only discovered along the way. Each starts a count at zero, adds the header length, and then bumps the count after every value, so offsetToBlock + length is computed four separate times per call. The tone level then leaves the method altogether, through BinaryUtils.BigEndian.InsertBytes on the way out and ExtractFloat on the way in.

That float call is the part I care about most. A general helper that turns a float into ordered bytes probably goes through BitConverter.GetBytes or something like it, which allocates a small array for each value and then has to reverse it on a little-endian machine. I infer this from what such helpers usually do, so the exact saving still has to be measured. Even if the helper is lean, it is a call for work that amounts to three shifts.

The work also repeats. The configuration compiler builds one of these blocks for an output channel, and further ones for failover channels and failover devices. The constructor ends in ComputeCRC, which probably serialises the block to get its checksum, so a block is likely written at least twice before it reaches a device or a file. The block factory takes the loading route for each stored block. No single call is slow, but this is the code that runs for all of them.

Since the header length is the only unknown, I take it once from the base call, add it to offsetToBlock once, and address everything else at a constant distance from that position: 0, 1 and 2 for the single bytes, 3 to 6 for the tone level. Both methods then return the header length plus StaticSize. That also ties the constant to the two methods, where today the total is the sum of three increments and either the helper's return value or a literal four.

For the tone level I need the raw bits of a float without a temporary array. BitConverter.SingleToInt32Bits would be the neatest way, but older frameworks lack it and I do not want this class to raise the platform requirement. Pointer casts would need unsafe code to be enabled. A small private struct with explicit layout, holding a float and a uint at the same offset, does the same job everywhere, lives on the stack and needs only System.Runtime.InteropServices. I considered keeping the helper and tidying only the index arithmetic, but that would leave the likely most expensive step in place.

The byte order must not move, because stored configurations and devices depend on it. Big-endian means the most significant byte comes first, so the shift by 24 goes to the lowest index and the unshifted byte to the highest. Take a tone level of 1.0, whose bits are 0x3F800000. Today InsertBytes, going by its big-endian name, puts 3F 80 00 00 after the flags byte; the shifts give 3F, 80, 00, 00 in the same four places. For -2.5 the bits are 0xC0200000 and both ways give C0 20 00 00. Loading reassembles the same uint and reads it back as the same float.

The positions work out the same too. Suppose offsetToBlock is 20 and the header call returns 8. The present code puts impedance at 28, power level at 29, flags at 30 and the tone level from 31, then returns 15. With the new arithmetic position is 28, the single bytes land on 28, 29 and 30, the tone bytes on 31 to 34, and the result is 8 + 7, again 15.

Zero, negative zero, infinities and NaN need no special handling, because only bits are moved and no arithmetic is done on the value. The enum narrowing on write and the unchecked casts on load also stay, along with their comments. The one spot where behaviour could differ is a buffer that ends inside the tone level: plain indexing throws IndexOutOfRangeException there, while what the helper throws still has to be checked. Such a buffer already breaks the documented requirement that the caller's array has room for everything.

One comment becomes false and has to go with the code it describes: the remark in LoadBytesToBlock that InsertBytes must also write four bytes to stay aligned. What keeps the two methods aligned now is that they use the same fixed positions and the same StaticSize, so I say that instead, both in the summary of the constant and in the opening comment.

A test should write blocks with tone levels such as 0, 1.0, -2.5 and NaN at a non-zero offset, and compare the four tone bytes with what BinaryUtils.BigEndian.InsertBytes produces for the same value, which would expose any mistake about byte order. It should also load those bytes back, compare impedance, power level, flags and tone level, and check that both methods return the same length. A benchmark that watches allocations as well as time would show whether the helper was as costly as I expect.

@@ -5,7 +5,10 @@
  * ConvertBlockToBytes and LoadBytesToBlock walk the same seven payload bytes in the same order,
  * and each returns the header length plus 7. GetByteLength adds one pad byte when that total is
  * odd.
+ * Both directions run once per block, so the payload is addressed at fixed positions behind the
+ * header and the tone level is moved as raw bits, without temporary arrays.
  */
+using System.Runtime.InteropServices;
 using Teltetia.Devices;
 
 namespace Teltetia.Network.Config
@@ -17,7 +20,8 @@
     public class ConfigBlockPowerAmplifier : ConfigBlockBase
     {
         /// <summary>
-        /// 3 single bytes plus a 4-byte float = 7 bytes.
+        /// 3 single bytes plus a 4-byte float = 7 bytes. Writing and loading both add this to the
+        /// header length, so it must match the positions they use.
         /// </summary>
         private const int StaticSize = 7; // 56 bit
 
@@ -107,45 +111,44 @@
         /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            var length = 0;
-            length += base.ConvertBlockToBytes(bytes, offsetToBlock);
+            var length = base.ConvertBlockToBytes(bytes, offsetToBlock);
+            var position = offsetToBlock + length;
 
             //24bit
-            bytes[offsetToBlock + length] = (byte)this._impendance;
-            length++;
+            bytes[position] = (byte)this._impendance;
             // The enums are narrowed to one byte each, so only underlying values 0 to 255 survive
             // a round trip.
-            bytes[offsetToBlock + length] = (byte)this._powerLevel;
-            length++;
-            bytes[offsetToBlock + length] = this._powerAmpFlags;
-            length++;
+            bytes[position + 1] = (byte)this._powerLevel;
+            bytes[position + 2] = this._powerAmpFlags;
 
-            //32bit
-            length += BinaryUtils.BigEndian.InsertBytes(_eldToneLevel, bytes, offsetToBlock + length);
-            return length;
+            //32bit, most significant byte first
+            var toneBits = new ToneLevelBits { Value = _eldToneLevel }.Bits;
+            bytes[position + 3] = (byte)(toneBits >> 24);
+            bytes[position + 4] = (byte)(toneBits >> 16);
+            bytes[position + 5] = (byte)(toneBits >> 8);
+            bytes[position + 6] = (byte)toneBits;
+            return length + StaticSize;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            var length = 0;
-            length += base.LoadBytesToBlock(bytes, offsetToBlock);
+            var length = base.LoadBytesToBlock(bytes, offsetToBlock);
+            var position = offsetToBlock + length;
 
             //24bit
-            _impendance = (AmplifierImpedances)bytes[offsetToBlock + length];
-            length++;//8bit
+            _impendance = (AmplifierImpedances)bytes[position];
             // Both enum bytes are cast without a range check, so an unknown value loads as an
             // undefined member.
-            _powerLevel = (AmplifierPowerLevels)bytes[offsetToBlock + length];
-            length++;//8bit
-            _powerAmpFlags = bytes[offsetToBlock + length];
-            length++;//8bit
-            
-            //32bit
-            _eldToneLevel = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + length);
-            // The read always steps by four, so InsertBytes for the float must also write four
-            // bytes for the two methods to stay aligned.
-            length += 4;
-            return length;
+            _powerLevel = (AmplifierPowerLevels)bytes[position + 1];
+            _powerAmpFlags = bytes[position + 2];
+
+            //32bit, most significant byte first; same positions as in ConvertBlockToBytes
+            var toneBits = ((uint)bytes[position + 3] << 24)
+                           | ((uint)bytes[position + 4] << 16)
+                           | ((uint)bytes[position + 5] << 8)
+                           | bytes[position + 6];
+            _eldToneLevel = new ToneLevelBits { Bits = toneBits }.Value;
+            return length + StaticSize;
         }
 
         public override int GetByteLength()
@@ -156,5 +159,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Overlays the tone level with its raw 32 bits, so that it converts without an array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct ToneLevelBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+
+            [FieldOffset(0)]
+            public uint Bits;
+        }
     }
 }
